The source of a new test unit can come out wrong. If the project name contains text that looks like a template placeholder, such as "%unit%", that text is replaced too, so the unit refers to a project that does not exist. The file name and contents also follow shared options that can change after creation has begun.

Each new unit should keep the names and path in force when its creator is built, ignoring later option changes. Template placeholders should be filled once, left to right, with inserted text untouched. Ordinary projects should get the same unit as today.

I start with how the source text is produced. NewImplSource takes the IW_TEST_UNIT template and runs StringReplace over it three times, for %project%, then %unit%, then %classname%. Each pass works on the string the previous pass returned, so the value put in for %project% is searched again by the two passes after it. The comment in the method says as much. It describes a trap rather than a feature, because nobody wants the project's own name treated as template text.

A concrete input shows it. Suppose a template line reads "uses %project%;", ProjectFile is "Load%Unit%Tests" and FormUnit is "Unit3". After the first pass the line is "uses Load%Unit%Tests;". The second pass ignores case, finds %Unit% inside the project name and produces "uses LoadUnit3Tests;". The percent sign is legal in file names, so the input is unusual but possible. The result is a reference to something that does not exist. The wanted line is "uses Load%Unit%Tests;", exactly what went in.

The second weakness is when the names are read. The creator's constructor stores only the project in FOwner. get_ImplFileName calls GetProjectPath and reads FormFile each time it is asked, and NewImplSource reads ProjectFile, FormUnit and FormClass only when it runs. The owner is therefore fixed while everything else floats on shared fields. If FormFile is "Unit3" with path "App\" when the creator is built and is "Unit4" when the getter is called, the answer today is "App\Unit4.pas". The creator was meant for Unit3, and after this work it answers "App\Unit3.pas".

In Execute the gap is small, since CreateModule is called right after the options are settled, and the IDE probably asks its questions during that call. But nothing in the creator enforces this. The arrangement works only because of the order of statements in a different class, and a file name and a source text read at two different moments can disagree about which unit they describe.

So I want two things: one object that holds the names for one unit, and one routine that fills a template in a single pass. They belong together, because both make the generated unit depend on one settled set of values. TIWTestUnitNames holds the full implementation file name, the project file, the unit name and the class name in read-only fields. TIWTestTemplate holds the template text and the placeholder values, and Expand produces the filled text.

I considered reordering the three replacements so that %project% goes last. That protects the project name from the other two passes, but it leaves the design resting on order: a unit or class value is still searched by whichever passes follow it. Escaping percent signs in values and unescaping them afterwards would work, but it adds a convention the template does not have. Scanning the template once and never looking at inserted text removes the question entirely.

The scan goes from one percent sign to the next. If the text between them is a known name, the value is appended and scanning resumes after the closing sign. If not, the text up to the second sign is copied, and that second sign gets its chance to open a placeholder. That matters for text such as "50% of %unit%": the first pair encloses " of ", which is unknown, and the next pair still resolves to "50% of Unit3". A lone sign with no partner is copied with the rest of the text.

Unknown names such as %date% stay in the output as they do now, because the present replacements touch only three patterns. Matching still ignores case, through an ordinal case-insensitive dictionary, so %CLASSNAME% and %classname% both become "TIWTestCase" when FormClass is "IWTestCase". A null value appends nothing, which I take to be how the present call treats it as well.

There is one deliberate difference in the template itself. When two placeholders share a sign, as in "%unit%project%", today's order gives %project% precedence and leaves "%unit" in front of the project name. A left-to-right scan fills %unit% and then leaves "project%" as text. I doubt the real template contains such a run, but it should be checked. Left to right is the reading anyone would expect, so I state it as part of the wanted behaviour.

For the names, I move the settling steps out of Execute into a static Settle method. It writes the same defaults, "Unit", "IWTestCase" and "Unit", into the shared options, passes the three fields by ref to GetUniqueModuleNames as now, and then copies the outcome. I keep the writes to the shared options on purpose. Other code probably reads them, and GetUniqueModuleNames may do so too, so switching to local variables would be a wider change than this needs. The rule that the copy comes after the uniqueness check now sits in one method.

The public constructor taking only a project stays, because other code may call it. It takes its copy from the options as they stand at that moment. A caller that builds a creator first and sets the options afterwards would notice, and that is precisely the behaviour I want to end. Execute uses an internal constructor that accepts names already settled, so no second read of the shared fields happens between settling and creation. The wizard itself is registered through its parameterless constructor, which this work does not touch.

Copying early relies on ProjectFile and the project path already being right at that point. Execute never assigns ProjectFile, so it is probably set when the current project is looked up or when the options are first prepared; that still has to be confirmed. I call GetProjectPath before reading the fields, so if that call happens to refresh anything, the copy includes it. If either value turned out to be filled in only during module creation, the copy would be too early, and that is the main thing to verify in a running IDE.

Several comments become false and have to follow. The header says the getters and NewImplSource read the shared options when queried. The note on get_ImplFileName says FormFile is read at call time, and Execute's closing comment says the same of the creator. The remark about the type initializer also needs to say who reads the options now. Leaving any of these would send the next maintainer back to the ordering rule that no longer governs the creator.

Tests should pin both halves. For the template, I would check a value containing %unit%, mixed-case names, repeated placeholders, an unknown name, an unpaired sign, two adjacent signs before a known name, and an empty template. For the creator, I would build one, change FormFile, FormUnit and FormClass, and assert that the file name and source still carry the original values. A last check with plain names such as "Project1", "Unit1" and "IWTestCase" should compare the filled text with what the three replacements give, since for those inputs the two must agree.

@@ -1,11 +1,12 @@
 /*
  * Adds an IDE repository wizard that creates a new test unit in the current project, and a creator
- * for a plain-text deployment file. Execute on the wizard writes default unit, class and file
- * names into the shared ProjectOptions and lets GetUniqueModuleNames adjust them against the
- * project. It then asks module services to build a module through TIWTestUnitCreator, whose
- * getters and NewImplSource read those shared options when the IDE queries them. The options must
- * therefore be set before CreateModule runs. TIWTestDeployCreator fills its file from a second
- * template with Format and takes its owner from the shared LProject field.
+ * for a plain-text deployment file. Execute on the wizard has TIWTestUnitNames write default unit,
+ * class and file names into the shared ProjectOptions, let GetUniqueModuleNames adjust them
+ * against the project, and copy the outcome. It then asks module services to build a module
+ * through TIWTestUnitCreator, whose file name and source come from that copy, so later changes to
+ * the shared options do not reach a creator that already exists. TIWTestTemplate fills the unit
+ * template in a single pass. TIWTestDeployCreator fills its file from a second template with
+ * Format and takes its owner from the shared LProject field.
  */
 namespace IWOctaneDSNTestWizard {
   using Borland.Vcl;
@@ -13,8 +14,79 @@
   
   using Borland.Studio.ToolsAPI;
   using Borland.Delphi;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
+  using System.Text;
   using IWOctaneDSNTestWizard.Units;
+
+  /// <summary>
+  /// The names one new test unit is created with. They are copied from the shared ProjectOptions
+  /// once and never change afterwards, so the file name and the source always describe the same
+  /// unit.
+  /// </summary>
+  internal sealed class TIWTestUnitNames {
+    private readonly string FImplFileName;
+    private readonly string FProjectFile;
+    private readonly string FUnitName;
+    private readonly string FTestClass;
+
+    private TIWTestUnitNames(string AImplFileName, string AProjectFile, string AUnitName, string ATestClass) : base() {
+      FImplFileName = AImplFileName;
+      FProjectFile = AProjectFile;
+      FUnitName = AUnitName;
+      FTestClass = ATestClass;
+    }
+
+    /// <summary>
+    /// Project path, file name and ".pas" with nothing inserted between them.
+    /// </summary>
+    internal string ImplFileName {
+      get { return FImplFileName; }
+    }
+
+    internal string ProjectFile {
+      get { return FProjectFile; }
+    }
+
+    internal string UnitName {
+      get { return FUnitName; }
+    }
+
+    /// <summary>
+    /// Class name without the leading "T".
+    /// </summary>
+    internal string TestClass {
+      get { return FTestClass; }
+    }
+
+    /// <summary>
+    /// Copies the shared options as they stand now.
+    /// </summary>
+    internal static TIWTestUnitNames FromOptions() {
+      string Path = global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetProjectPath();
+      return new TIWTestUnitNames(
+        Path + global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile + ".pas",
+        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.ProjectFile,
+        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit,
+        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass);
+    }
+
+    /// <summary>
+    /// Chooses names that are free in the given project and returns a copy of them. The shared
+    /// options are left holding the same names.
+    /// </summary>
+    internal static TIWTestUnitNames Settle(IOTAProject AProject) {
+      // Defaults are written into the shared options before the uniqueness check so it has names
+      // to start from.
+      global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit = "Unit";
+      global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass = "IWTestCase";
+      global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile = "Unit";
+      // The three names are passed by ref, so any change GetUniqueModuleNames makes lands directly
+      // in ProjectOptions. The copy must therefore be taken after this call.
+      global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetUniqueModuleNames(AProject, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass);
+      return FromOptions();
+    }
+  }
 
   [TUnitNameAttribute("IWOctaneDSNTestWizard")]
   public partial class TIWTestUnitCreator : IOTACreator, IOTAModuleCreator {
@@ -24,6 +96,10 @@
     /// </summary>
     internal IOTAProject FOwner;
     /// <summary>
+    /// Names fixed at construction; get_ImplFileName and NewImplSource both work from them.
+    /// </summary>
+    private readonly TIWTestUnitNames FNames;
+    /// <summary>
     /// sUnit asks the IDE for a source unit, unlike the deploy creator, which asks for plain text.
     /// </summary>
     public string get_CreatorType() {
@@ -57,12 +133,12 @@
     }
 
     /// <summary>
-    /// Joins the project path, the shared FormFile and ".pas" with nothing inserted between them;
-    /// for a path "App\" and FormFile "Unit1" the result is "App\Unit1.pas". FormFile is read at
-    /// call time, so it reflects whatever Execute and GetUniqueModuleNames left there.
+    /// Project path, file name and ".pas" as they stood when this creator was given its names; for
+    /// a path "App\" and FormFile "Unit1" the result is "App\Unit1.pas". Every call returns the
+    /// same value.
     /// </summary>
     public string get_ImplFileName() {
-      return global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetProjectPath() + global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile + ".pas";
+      return FNames.ImplFileName;
     }
 
     public string get_IntfFileName() {
@@ -98,20 +174,19 @@
     }
 
     /// <summary>
-    /// Fills the IW_TEST_UNIT template by replacing every occurrence of three placeholders, matched
-    /// without regard to case. For example, with FormClass "IWTestCase" both "%classname%" and
+    /// Fills every occurrence of three placeholders in the IW_TEST_UNIT template, matched without
+    /// regard to case. For example, with the class name "IWTestCase" both "%classname%" and
     /// "%CLASSNAME%" become "TIWTestCase".
     /// </summary>
     public IOTAFile NewImplSource(string ModuleIdent, string FormIdent, string AncestorIdent) {
       IOTAFile Result;
-      string S = global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetText("IW_TEST_UNIT");
-      // Replacements run in sequence on the same string, so text inserted for %project% is itself
-      // searched by the later %unit% and %classname% passes.
-      S = Borland.Vcl.Units.SysUtils.StringReplace(S, "%project%", global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.ProjectFile, TReplaceFlags.rfReplaceAll | TReplaceFlags.rfIgnoreCase);
-      S = Borland.Vcl.Units.SysUtils.StringReplace(S, "%unit%", global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit, TReplaceFlags.rfReplaceAll | TReplaceFlags.rfIgnoreCase);
-      S = Borland.Vcl.Units.SysUtils.StringReplace(S, "%classname%", "T" + global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass, TReplaceFlags.rfReplaceAll | TReplaceFlags.rfIgnoreCase);
+      TIWTestTemplate Template = new TIWTestTemplate(global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetText("IW_TEST_UNIT"));
+      // The order of these calls does not matter: inserted values are never searched again.
+      Template.SetValue("project", FNames.ProjectFile);
+      Template.SetValue("unit", FNames.UnitName);
+      Template.SetValue("classname", "T" + FNames.TestClass);
       // The filled text is wrapped in an OTAFile and returned to the IDE as the unit's content.
-      Result = new OTAFile(S);
+      Result = new OTAFile(Template.Expand());
       return Result;
     }
 
@@ -123,10 +198,19 @@
     }
 
     /// <summary>
-    /// Keeps the target project so get_Owner can return it later.
-    /// </summary>
-    public TIWTestUnitCreator(IOTAProject AProject) : base() {
+    /// Takes its names from the shared ProjectOptions as they stand at this moment, so the options
+    /// must be set before the creator is built.
+    /// </summary>
+    public TIWTestUnitCreator(IOTAProject AProject) : this(AProject, TIWTestUnitNames.FromOptions()) {
+    }
+
+    /// <summary>
+    /// Keeps the target project so get_Owner can return it later, together with names that are
+    /// already settled.
+    /// </summary>
+    internal TIWTestUnitCreator(IOTAProject AProject, TIWTestUnitNames ANames) : base() {
       FOwner = AProject;
+      FNames = ANames;
     }
 
     /// <summary>
@@ -185,13 +269,68 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
     /// <summary>
-    /// Runs the unit class's type initializer before this class is used, so the shared
-    /// ProjectOptions and helpers it reads are set up first.
+    /// Runs the unit class's type initializer before this class is used, so the template helper it
+    /// calls and the shared ProjectOptions its names are copied from are set up first.
     /// </summary>
     static TIWTestUnitCreator() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard).TypeHandle);
     }
 
+  }
+
+  /// <summary>
+  /// Template text with placeholders written as %name%. Names are matched without regard to case,
+  /// and each placeholder is filled exactly once.
+  /// </summary>
+  internal sealed class TIWTestTemplate {
+    private const char PlaceholderMark = '%';
+    private readonly string FSource;
+    private readonly Dictionary<string, string> FValues = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    internal TIWTestTemplate(string ASource) : base() {
+      FSource = ASource;
+    }
+
+    /// <summary>
+    /// Sets the text for one placeholder; AName is given without the percent signs.
+    /// </summary>
+    internal void SetValue(string AName, string AValue) {
+      FValues[AName] = AValue;
+    }
+
+    /// <summary>
+    /// Returns the filled text. The source is read once from left to right and inserted values are
+    /// not searched, so a value may itself contain "%unit%". Unknown names and unpaired percent
+    /// signs are kept as they are.
+    /// </summary>
+    internal string Expand() {
+      StringBuilder Result = new StringBuilder(FSource.Length);
+      int Position = 0;
+      while (Position < FSource.Length) {
+        int Start = FSource.IndexOf(PlaceholderMark, Position);
+        if (Start < 0) {
+          break;
+        }
+        int Finish = FSource.IndexOf(PlaceholderMark, Start + 1);
+        if (Finish < 0) {
+          break;
+        }
+        Result.Append(FSource, Position, Start - Position);
+        string Value;
+        if (FValues.TryGetValue(FSource.Substring(Start + 1, Finish - Start - 1), out Value)) {
+          Result.Append(Value);
+          Position = Finish + 1;
+        } else {
+          // Not a placeholder. The second mark is left unread because it may open the next one, as
+          // in "50% of %unit%".
+          Result.Append(FSource, Start, Finish - Start);
+          Position = Finish;
+        }
+      }
+      // Whatever follows the last complete pair of marks is plain text.
+      Result.Append(FSource, Position, FSource.Length - Position);
+      return Result.ToString();
+    }
   }
 
   [ TUnitNameAttribute("IWOctaneDSNTestWizard")]
@@ -400,17 +539,10 @@
       if (Project != null) {
         // Module services are looked up on each run rather than cached.
         IOTAModuleServices ModuleServices = BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
-        // Defaults are written into the shared options before the uniqueness check so it has names
-        // to start from.
-        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit = "Unit";
-        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass = "IWTestCase";
-        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile = "Unit";
-        // The three names are passed by ref, so any change GetUniqueModuleNames makes lands
-        // directly in ProjectOptions, where the creator reads it.
-        global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.GetUniqueModuleNames(Project, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormFile, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormUnit, ref global::IWOctaneDSNTestWizard.Units.IWOctaneDSNTestWizard.ProjectOptions.FormClass);
-        // The IDE then queries the new creator's getters and calls NewImplSource, both of which
-        // read the options set just above.
-        ModuleServices.CreateModule(new TIWTestUnitCreator(Project));
+        // The names are settled and copied before the creator exists, so whatever the IDE asks it
+        // for later is answered from this run's names.
+        TIWTestUnitNames Names = TIWTestUnitNames.Settle(Project);
+        ModuleServices.CreateModule(new TIWTestUnitCreator(Project, Names));
       }
     }
 
